The day counts UkMailCollectionDaysAdvance, CitipostCollectionDaysAdvance, RMPostingDateAdvance and RMCDDateAdvance accept negative numbers, and WhistlPremierMondayCollection accepts numbers that are no day of the week. A slip is stored silently and can only surface later, as a wrong date far from its cause.

Refuse such values when they are set, with an error that names the setting and shows the value, and keep the previous value. Zero, positive counts and real weekdays behave as now. Settings already saved must still load. SecuredMailCollectionDaysAdvance and the Premier day offset stay unchecked for now.

The day-count setters involved here simply copy the incoming int into a field. The comment above _rmPostingDateAdvance says as much: nothing checks the counts, so a negative value passes through to whatever works out the dates. The weekday setter, WhistlPremierMondayCollection, does the same with a DayOfWeek. None of these places gives the person configuring the sort any sign that the value makes no sense.

The cause is that the settings object is the last point where a bad value can still be tied to the setting it came from. Once it is stored, a negative advance is just an int, and the date code probably adds it without question. RMPostingDateAdvance is documented as the number of days ahead of today, so a negative number there contradicts the setting's own description. The result would be a plausible but wrong date, which is harder to notice than a failure.

With RMPostingDateAdvance holding 2, assigning -1 today replaces the 2 with -1 and returns normally. With the check, the same assignment throws an ArgumentOutOfRangeException whose text begins "RMPostingDateAdvance must be zero or a positive number of days." and whose actual value is -1. The check runs before the assignment completes, so the field still holds 2. Assigning 0 or 3 stores 0 or 3, just as it does now.

The weekday has a different trap. DayOfWeek runs from Sunday as 0 to Saturday as 6, but anyone who counts Monday as 1 may reach 7 for Sunday. C# lets (DayOfWeek)7 through a cast, and today the setter stores it. No real date ever has that weekday, so code that looks for a match would probably never find one. The setter should refuse 7 and state the valid range, while Sunday, stored as 0, must still be accepted.

I prefer throwing to clamping. Turning -1 into 0 would hide the slip and leave the user with a setting they did not choose. An exception from a setter also suits a class that is meant to be edited in a property grid, because the grid can report the message and the user can correct the entry. That is why the message names the property exactly as the grid labels it, and why the exception carries the offending value too.

The four day counts share one rule, so a small private helper that returns the value or throws keeps their messages identical and each setter to a single assignment. The weekday rule is different and is used once, so it can sit in its own setter. InvalidEnumArgumentException would be available from System.ComponentModel, but its standard text speaks of the argument and the enum type, not of the setting, so I choose ArgumentOutOfRangeException with a specific message for both rules.

Saved settings limit how far I can go. The class is binary serialized, which records fields and fills them directly when loading, without calling setters. The existing fields keep their names and types, so the stored shape does not move and a negative count saved earlier still loads. It stays in place until somebody sets it again. I accept that: refusing to open old settings would be worse than leaving one bad number where it already is.

The same limit explains why SecuredMailCollectionDaysAdvance stays unchecked. It is an automatic property, and giving it a body with a named field would change what is serialized. The Premier day offset is left alone for another reason: it probably measures one collection against another, so a negative number might be meant. Both exceptions belong in the comment beside the day-count fields, because that comment's present claim that nothing is checked becomes false and the uneven treatment would otherwise look like an oversight.

SystemSettings exposes this type through a public field and a GeneralOptions property, and nothing about that use has to change, since every signature stays the same. What callers can notice is an exception where a nonsensical assignment used to succeed. Any code that copies settings property by property, or loads them through a serializer that uses setters, would meet the check with an old negative value, so it still has to be checked whether such code exists.

Tests should pin the boundary for each of the four counts: 0 and 1 are stored, -1 throws, and the earlier value survives the throw. They should also assert that the message contains the right property name, since the name is passed as a string and a copying mistake would go unnoticed by the compiler. For the weekday, Sunday and Saturday should pass while 7 and -1 throw. A final case should load serialized settings holding a negative count and show that loading still succeeds.

@@ -41,8 +41,11 @@
         private bool _ukMailWeekdayOnly;
 
         /// <summary>
-        /// Day counts default to zero and nothing here checks them, so zero or a negative value
-        /// passes through to whatever works out the dates.
+        /// Day counts default to zero, and the setters that use CheckDaysAdvance refuse a negative
+        /// value. Deserializing fills the fields directly, so a negative value saved earlier still
+        /// loads. The Premier day offset is not checked, as its sign may be meant, and nor is
+        /// SecuredMailCollectionDaysAdvance, as giving it a named field would change the stored
+        /// shape.
         /// </summary>
         private int _rmPostingDateAdvance;
         private bool _rmPostingDateWeekdayOnly;
@@ -256,6 +259,9 @@
         /// <summary>
         /// Determines how far in advance the UK Mail collection date (to be displayed upon the bags) should be.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the day count already held is kept.
+        /// </exception>
         public int UkMailCollectionDaysAdvance
         {
             get
@@ -264,7 +270,7 @@
             }
             set
             {
-                this._ukMailCollectionDaysAdvance = value;
+                this._ukMailCollectionDaysAdvance = CheckDaysAdvance(value, "UkMailCollectionDaysAdvance");
             }
         }
         /// <summary>
@@ -285,6 +291,9 @@
         /// <summary>
         /// Determines how far in advance the Citipost collection date (to be displayed upon the bags) should be.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the day count already held is kept.
+        /// </exception>
         public int CitipostCollectionDaysAdvance
         {
             get
@@ -293,7 +302,7 @@
             }
             set
             {
-                this._citipostCollectionDaysAdvance = value;
+                this._citipostCollectionDaysAdvance = CheckDaysAdvance(value, "CitipostCollectionDaysAdvance");
             }
         }
         /// <summary>
@@ -352,6 +361,9 @@
         /// <summary>
         /// Which day of the week Whistl Premier collects to begin on.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a day of the week; the day already held is kept.
+        /// </exception>
         public DayOfWeek WhistlPremierMondayCollection
         {
             get
@@ -360,12 +372,22 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "WhistlPremierMondayCollection must be a day from Sunday (0) to Saturday (6).");
+                }
                 this._tntPremierMondayCollection=value;
             }
         }
         /// <summary>
         /// The number of days ahead of today used for the Royal Mail posting date.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the day count already held is kept.
+        /// </exception>
         public int RMPostingDateAdvance
         {
             get
@@ -374,7 +396,7 @@
             }
             set
             {
-                this._rmPostingDateAdvance = value;
+                this._rmPostingDateAdvance = CheckDaysAdvance(value, "RMPostingDateAdvance");
             }
         }
         /// <summary>
@@ -409,6 +431,9 @@
         /// <summary>
         /// The number of days advance that the RM collection date to takes place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the day count already held is kept.
+        /// </exception>
         public int RMCDDateAdvance
         {
             get
@@ -417,8 +442,23 @@
             }
             set
             {
-                this._rmCDdateAdvance=value;
-            }
+                this._rmCDdateAdvance = CheckDaysAdvance(value, "RMCDDateAdvance");
+            }
+        }
+        /// <summary>
+        /// Returns the day count if it is zero or more. Otherwise throws, naming the property as a
+        /// property grid labels it so that the user can tell which setting to correct.
+        /// </summary>
+        private static int CheckDaysAdvance(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be zero or a positive number of days.");
+            }
+            return value;
         }
         /// <summary>
         /// Whether to generate the Royal Mail Xml file for the earlier day, or the same day as postage.
